When someone builds a request to update only part of a resource, the values and the set of fields to apply are filled in separately, and nothing in the request connects them. A currency code can be assigned while its field is left out of the set, and the update then silently skips it. We want a convenient way to start an update from just the resource id, add fields to the set without losing those already there, and supply the currency so that it always counts as changed. Existing ways of building the request and the wire format must stay as they are.

The comment on Fields states the situation plainly: it travels as tag 1 together with every value, and the class does not tie it to any subset of the members. CurrencyCode is a plain auto-property under tag 17, so assigning it stores a string and does nothing else. A caller who wants to change one thing has to remember two assignments, the value and the matching flag, and gets no help from the type if one is forgotten.

For the currency this has a real consequence. The domain service checks request.Fields.HasFlag(ResourceFields.CurrencyCode) before it calls SetCurrencyCode on the resource. A request that carries a currency but not the flag is therefore valid, serializes fine and leaves the resource's currency alone, with no error to explain why. The other values are probably guarded in a similar way, but I only rely on the currency check here.

Take a request where the caller sets Id and then CurrencyCode to "EUR", and never touches Fields. Today Fields stays at its default of zero, the flag test is false as long as the flag is a non-zero bit, and "EUR" is ignored. With the new lines, new UpdateResourceRequest(id).SetCurrencyCode("EUR") leaves Fields equal to ResourceFields.CurrencyCode and CurrencyCode equal to "EUR", so the service goes on to apply it. The second case is a request that already has another flag set: writing Fields = ResourceFields.CurrencyCode by hand drops that flag, whereas MarkFields combines with |= and keeps both.

The tempting alternative is to put the flag into the CurrencyCode setter itself. I reject that because deserialization also goes through the setter. A sender that ships a full set of values with a narrow mask would then have its currency switched on at the receiving end, which changes what existing messages mean. Plain assignment also has to keep its present effect for callers who fill in everything and choose the mask themselves. An explicit method keeps the two intentions apart.

I also consider a dedicated method for every value, but that would nearly double the class and would need a flag name for each member. CurrencyCode is the one flag whose pairing with a value I can confirm from the service. For everything else MarkFields is general enough: the caller assigns the value as before and names the field through it. Both methods return the request, so a narrow update reads as one expression, and SetCurrencyCode goes through MarkFields so that there is a single place where the mask grows.

Adding a constructor that takes the id removes the implicit parameterless one, so I have to declare that explicitly. InsertAndUpdateResourceRequest creates this type with no arguments, and protobuf-net also needs a parameterless constructor by default. Property initialisers, such as the empty array for CarbonProfileAllocations, run for either constructor, so both start from the same defaults. The id constructor leaves the mask empty on purpose: nothing is selected until the caller says so.

The wire contract does not move. The new members are constructors and methods without ProtoMember or DataMember, so neither serializer picks them up, and no tag is added or renumbered. I keep the names clear of the ShouldSerialize and Specified patterns that protobuf-net treats specially. The comment on Fields becomes inaccurate once one method does tie the mask to a value, so it has to say that assignment alone changes nothing and point to the two methods. CurrencyCode deserves the same warning, since that is where a caller is likely to look first.

Tests should pin that the id constructor sets Id and leaves Fields at its default, that SetCurrencyCode sets both the value and the flag, and that MarkFields keeps flags set earlier and is harmless when repeated. One more should confirm that assigning CurrencyCode directly still leaves Fields untouched, and a protobuf round trip with a currency but no flag should come back without the flag. That last case guards against someone later moving the logic into the setter.

@@ -2,6 +2,7 @@
  * Request to update one resource, identified by Id. It carries a ResourceFields value along with
  * the full set of editable values: text fields, rates, type, state, factors, quantities, currency,
  * template, formula, user columns, units per unit, folder path and carbon allocations.
+ * A partial update can start from the resource id alone and mark its fields as it goes.
  */
 using Calretec.ExpertEstimation.Enums;
 using Calretec.ExpertEstimation.WebServices.Resource;
@@ -17,8 +18,23 @@
 public class UpdateResourceRequest
 {
     /// <summary>
-    /// Fields is sent as tag 1 together with every value below. This class does not tie it to any
-    /// subset of the members.
+    /// Used by the serializers and by callers that fill in the members themselves.
+    /// </summary>
+    public UpdateResourceRequest()
+    {
+    }
+
+    /// <summary>
+    /// Starts a partial update of one resource. No field is marked yet.
+    /// </summary>
+    public UpdateResourceRequest(Guid id)
+    {
+        Id = id;
+    }
+
+    /// <summary>
+    /// Fields is sent as tag 1 together with every value below. Assigning a member does not change
+    /// it: mark the field with MarkFields, or use SetCurrencyCode for the currency.
     /// </summary>
     [ProtoMember(1)]
     [DataMember]
@@ -88,6 +104,9 @@
     [DataMember]
     public decimal UnitsPerDay { get; set; }
 
+    /// <summary>
+    /// Assigning this alone does not mark the currency as changed. SetCurrencyCode does both.
+    /// </summary>
     [ProtoMember(17)]
     [DataMember]
     public string CurrencyCode { get; set; }
@@ -130,4 +149,22 @@
     [ProtoMember(23, OverwriteList = true)]
     [DataMember]
     public CarbonProfileAllocationDto[] CarbonProfileAllocations { get; set; } = Array.Empty<CarbonProfileAllocationDto>();
+
+    /// <summary>
+    /// Adds the given fields to Fields and keeps those already marked.
+    /// </summary>
+    public UpdateResourceRequest MarkFields(ResourceFields fields)
+    {
+        Fields |= fields;
+        return this;
+    }
+
+    /// <summary>
+    /// Sets CurrencyCode and marks it in Fields, so the update does not skip it.
+    /// </summary>
+    public UpdateResourceRequest SetCurrencyCode(string currencyCode)
+    {
+        CurrencyCode = currencyCode;
+        return MarkFields(ResourceFields.CurrencyCode);
+    }
 }
